The web catalog tool is kept only for hosted teamwork workspaces, but a later availability result enables it whatever workspace is active by then. When such a result is applied, the tool should be offered only if a hosted workspace is active, so users aren't offered something their workspace doesn't support.

Initialize returns Keep only when mTeamworkModuleState.ActiveWorkspace is an IHostedTeamworkWorkspace, and that is a one-time answer. After that, OnWebCatalogAvailabitliChecked decides Availability from evnt.IsActive alone. The assignment is queued through BeginInvoke, so the active workspace can change between the moment the result is raised and the moment it is applied. A positive result that belongs to a workspace the user has just left then marks the tool Enabled.

I want the handler to apply the same rule as Initialize, so I put the type test in one private method, IsHostedWorkspaceActive, and use it in both places. The handler has to call it inside the queued delegate. Testing before BeginInvoke would read the workspace on the raising thread and leave the same gap open. Putting a check in Run instead would still list a tool that does nothing when clicked.

Take a result with IsActive true that is applied when ActiveWorkspace is null. Today Availability becomes Enabled; with the combined condition it becomes NotAvailable, because the type test is false for null. With IsActive true and a hosted workspace it is Enabled both before and after, and with IsActive false it is NotAvailable in every case. Initialize keeps its results: Keep for a hosted workspace, Discard for any other or none.

Some limits remain. Availability is still recomputed only when a result arrives, so switching workspace without a new check doesn't hide the tool by itself. A late result from one hosted workspace can also still be applied to another hosted one, since the handler uses nothing from the event but IsActive. I should check that ActiveWorkspace is already set by the time results for a newly opened workspace are applied; that is probably so, as Initialize relies on it too. A test should hold the queued delegate, swap the workspace from hosted to none, run the delegate and expect NotAvailable, with a second case that leaves the hosted workspace in place and expects Enabled.

@@ -39,8 +39,7 @@
         {
             // Only hosted teamwork workspaces support the tool. Any other workspace, or none,
             // discards it.
-            var isHosted = mTeamworkModuleState.ActiveWorkspace is IHostedTeamworkWorkspace;
-            return isHosted ? PluginInitResult.Keep : PluginInitResult.Discard;
+            return IsHostedWorkspaceActive() ? PluginInitResult.Keep : PluginInitResult.Discard;
         }
 
         public override void Run()
@@ -51,11 +50,22 @@
         private void OnWebCatalogAvailabitliChecked(WebCatalogsAvailabilityChecked evnt)
         {
             // Availability is changed on the dispatcher rather than on the raising thread. The
-            // tool is listed while the workspace has an active web catalog.
+            // tool is listed when a hosted workspace is active and has an active web catalog. The
+            // workspace is read when the result is applied, as it can change after the result
+            // was raised.
             mDispatcherService.BeginInvoke(() =>
             {
-                Availability = evnt.IsActive ? PluginAvailability.Enabled : PluginAvailability.NotAvailable;
+                var isAvailable = evnt.IsActive && IsHostedWorkspaceActive();
+                Availability = isAvailable ? PluginAvailability.Enabled : PluginAvailability.NotAvailable;
             });
+        }
+
+        /// <summary>
+        /// Tells whether the workspace that is active right now supports the tool.
+        /// </summary>
+        private bool IsHostedWorkspaceActive()
+        {
+            return mTeamworkModuleState.ActiveWorkspace is IHostedTeamworkWorkspace;
         }
     }
 }
